Tutorial scripts can only learn that a control has been pressed once it is released, so a "press and hold" step cannot react while the finger or mouse button is still down. Let scripts see that a tutorial control is being held and for how long, even if game time is paused. Hiding the control must end the hold. The existing release flag must behave as it does now.

OnPress receives both halves of a press but only acts on one. When down is false it sets WasPressed; when down is true it does nothing. Despite its name, WasPressed therefore means "was released", and the start of a press leaves no trace on the element. A step such as "hold this for two seconds" has nothing to poll during the hold, and nothing afterwards says how long it lasted.

I want to keep the polling style that is already in use: the tutorial registry reads and resets WasClicked on the element, so a readable state fits better than an event. Setting WasPressed on the down half would be shorter, but it would make every script waiting for a release continue too early. I therefore leave that flag's meaning alone and add IsPressed for the current state and PressDuration for its length. Both are read-only from outside, because they describe what the pointer is doing now and are not flags for a script to clear.

For the duration I store the start time and subtract on demand, so no per-frame work is needed. The clock is Time.realtimeSinceStartup rather than Time.time, since a tutorial may well set the time scale to zero while it explains something, and a scaled clock would then leave the hold stuck at its starting value. With no press in progress the duration is zero, so a script can compare it with a threshold without checking IsPressed first.

The awkward case is a control that is hidden while held. The UI system probably does not deliver the release to an inactive object, and IsPressed would then stay true with the duration growing until the next press. OnDisable clears it. It does not set WasPressed, because being hidden is not a release by the player. If a late release does arrive, it still sets WasPressed exactly as today. If a second press arrives before the first is released, the start time moves to the newer press and the first release ends the hold, which is acceptable for a tutorial prompt. The card hot key probably never reaches OnPress, so I say in the summary that only pointer presses count.

Take a press at 10.0 seconds released at 12.5. Under the present lines nothing changes at 10.0, and WasPressed becomes true at 12.5. Under the new ones, a script polling at 11.5 gets IsPressed true and PressDuration 1.5; after 12.5 it gets false and 0, with WasPressed true as before. If the control is disabled at 11.0 instead, IsPressed turns false and WasPressed keeps whatever value it had. A test should pin down both sequences, the zero duration before any press, and a duration that still grows with the time scale at zero.

@@ -23,8 +23,23 @@
         private UIEventTrigger _eventTrigger;
         private List<EventDelegate> _eventBackUp;
         private KeyCode _hotKey;
+        private float _pressStartTime;
 
         public object Tag { get; set; }
+
+        /// <summary>
+        /// True while the control is held down by a pointer. Unlike WasPressed, which is set on
+        /// release, it needs no reset by the polling script. Hot keys do not count as a press.
+        /// </summary>
+        public bool IsPressed { get; private set; }
+
+        /// <summary>
+        /// Seconds the current press has lasted, or zero when the control is not held. Real time
+        /// is used, so the value keeps growing while the game is paused.
+        /// </summary>
+        public float PressDuration {
+            get { return IsPressed ? Time.realtimeSinceStartup - _pressStartTime : 0f; }
+        }
 
         public string Id { get { return _id; } }
 
@@ -98,9 +113,19 @@
         }
 
         private void OnPress(bool down) {
-            if(down == false) {
+            IsPressed = down;
+            if (down) {
+                _pressStartTime = Time.realtimeSinceStartup;
+            }
+            else {
                 WasPressed = true;
             }
+        }
+
+        private void OnDisable() {
+            // A control hidden in the middle of a press may never get its release, so the hold
+            // ends here. WasPressed is left alone, because the player did not release anything.
+            IsPressed = false;
         }
 
         private void OnClick() {
